When a turret's targets are stored, every name in the supplied list becomes its own indexed "target" entry, even if it is null, empty or a repeat of an earlier name. Blank and duplicate names use up target slots and inflate the stored count without adding any usable target. Only distinct, non-empty names should be stored, in their original order. The list of item names that a turret's config maps should likewise never contain an empty name.

Today `Write` copies the caller's list into the turret's ZDO as it is. It sets `ZDOVars.s_targets` to `names.Count`, then writes `"target" + i` for every index, and then asks the turret to re-read through `ValheimMembers.ReadTargets`. Nothing checks the contents. A null or empty string is stored as a target entry. A name that appears twice gets two slots. A null list throws before anything is written. `MappedNames` already skips entries with a null `m_name`, but an empty name still gets into the set, so a caller building its list from that set can pass `""` straight through to `Write`.

Take the input "$item_trophy_boar", "", "$item_trophy_boar", "$item_trophy_deer". Under the present lines the count becomes 4 and the entries are boar, empty, boar, deer. Under the new lines the count becomes 2, with target0 boar and target1 deer. A list that is already clean, such as boar and deer, is written exactly as before, so existing callers see no difference. A null list becomes an empty one: the count is set to 0, the flag is written as given, and the targets are reloaded.

I filter inside `Write` itself rather than relying on each caller, because `Write` is the single point where names reach the ZDO and the re-read. I keep the first occurrence of each name so the order the caller chose survives. I use `StringComparer.Ordinal`, which is the same comparison `MappedNames` already uses for its set, so "duplicate" means the same thing in both places. Whitespace-only names are kept. That stays consistent with the `string.IsNullOrEmpty` check I am adding to `MappedNames`, and I don't want to guess which odd names the game might tolerate.

`hasTrophies` is still written as the caller passes it, even if every name gets filtered out. Deciding what an empty but flagged list means is the caller's job, and changing that here would quietly alter the hover line, which reads the flag. The existing comment about leftover entries from a longer list stays true: the count still limits which entries apply. Since the count is now the filtered count, I keep that comment and add a short one explaining the filtering. In `MappedNames` the null test becomes an emptiness test, and the doc comment says that entries without a non-empty name are skipped.

Tests should check four cases. First, the example above gives a count of 2 with boar and deer at indices 0 and 1. Second, a null list gives a count of 0 and no exception. Third, an all-blank list gives a count of 0 while the trophy flag keeps the passed value. Fourth, a config target whose shared `m_name` is empty does not appear in the result of `MappedNames`.

@@ -32,12 +32,26 @@
             ZNetView view = turret.GetComponent<ZNetView>();
             if (view == null || !view.IsValid()) return;
 
+            // Blank and repeated names would each take a "target" slot without adding a usable
+            // target, so only the first occurrence of each non-empty name is kept, in order.
+            var kept = new List<string>();
+            if (names != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    string name = names[i];
+                    if (string.IsNullOrEmpty(name) || !seen.Add(name)) continue;
+                    kept.Add(name);
+                }
+            }
+
             ZDO zdo = view.GetZDO();
             // Only the count limits how many names apply. Entries left over from a longer list are
             // not erased.
-            zdo.Set(ZDOVars.s_targets, names.Count);
+            zdo.Set(ZDOVars.s_targets, kept.Count);
             zdo.Set(ZdoKeys.HasTrophies, hasTrophies);
-            for (int i = 0; i < names.Count; i++) zdo.Set("target" + i, names[i]);
+            for (int i = 0; i < kept.Count; i++) zdo.Set("target" + i, kept[i]);
             // Calls the reflected target reader, so the new ZDO values take effect on this
             // instance.
             if (ValheimMembers.ReadTargets != null) ValheimMembers.ReadTargets.Invoke(turret, null);
@@ -45,7 +59,7 @@
 
         /// <summary>
         /// Collects the shared m_name of each configured target item. Entries without a prefab,
-        /// item data or name are skipped.
+        /// item data or a non-empty name are skipped.
         /// </summary>
         internal static HashSet<string> MappedNames(Turret turret)
         {
@@ -56,7 +70,7 @@
                 ItemDrop.ItemData itemData;
                 ItemDrop prefab = turret.m_configTargets[i].m_item;
                 if (prefab != null && (itemData = prefab.m_itemData) != null
-                                   && itemData.m_shared != null && itemData.m_shared.m_name != null)
+                                   && itemData.m_shared != null && !string.IsNullOrEmpty(itemData.m_shared.m_name))
                     mapped.Add(itemData.m_shared.m_name);
             }
             return mapped;
